Lists in the sect packets are sent with a one-byte count, but nothing handles a list of more than 255 entries. The count wraps while every entry is still written, so the receiver silently loses goods and misreads what follows. A longer goods list should arrive with the full amount of every good, even if equal goods come as fewer stacks. If it still cannot fit, sending should fail with a clear error before these packets write anything. An oversized sect point list should fail likewise, and more than 255 contest entries should arrive as 255. Anything that fits today must keep its exact bytes.

The weak spot is the one-byte count. WriteGoods writes `(byte)list.Count` and then loops over the whole list. The cast keeps only the low eight bits, so for any list longer than 255 entries the count no longer describes what follows it. ReadGoods takes its count from a single `ios.ReadByte()`, so it has no way to notice.

A concrete case: a reward list with 300 entries. Under the present lines the count byte is 300 modulo 256, which is 44, and then all 300 entries go out. The receiver learns of 44 goods and leaves the data of the other 256 in the stream. In S2C_SetSect and S2C_PVPResMapSectReward the goods are written last, so probably nothing fails visibly and the player simply gets less. If another field followed the goods, it would be read from the middle of the leftover entries. A list of exactly 256 is worse still, because its count is 0.

This matters beyond the two sect packets. The festival, soul and resource map packets also go through SectPacketUtils, and the client hands the received GoodsList of a joining gift straight to AddGoods. A list cut short on the wire therefore becomes goods that the role never receives on the client.

The obvious cure would be a wider count, but that changes the wire format for every packet that shares these helpers, and both ends would have to move together. I keep the byte. Whatever I do has to happen before the count is written, and it must leave a list of up to 255 entries exactly as it is now.

Throwing for every long list would be honest but unhelpful, since the goods would still not arrive. According to the class summary, an entry on the wire is only a kind, an id and an amount. Two entries with the same kind and id can therefore be expressed as one entry with the summed amount, without losing anything the format carries. A list of several hundred drops very likely repeats goods, so merging will usually bring it under the limit.

I merge only when the list does not fit. Merging every list would be simpler to describe, but it would change the bytes of packets that work today, and it would change what the player sees: the sect window passes the GoodsList to ShowDropInfo, which probably shows one item per entry. So PackGoods returns the very same list when its count is at most 255, and builds a new one otherwise. The caller's list is never altered, because the sender may still use it after the packet is written.

The order should stay recognisable, so MergeGoods keeps each good at the position of its first appearance. It uses a dictionary from a combined key to a position in the merged list. The key puts the kind, cast to a byte as WriteGoods does, above the 32 bits of the id. Goods of different kinds that share an id therefore stay apart, and a negative id cannot spill into the kind, because it is cast to `uint` first.

Summing amounts brings its own overflow. I add them as `long` and merge only if the total is at most `int.MaxValue`. If a good has stacks of 2,000,000,000 and 500,000,000, the total of 2,500,000,000 does not fit an int, so the second stack stays a separate entry and becomes the one that later stacks of that good are added to. Both stacks are sent, and the total the receiver gets is still right.

With the new lines, the 300-entry list from before behaves as follows. If it contains 40 different goods with ordinary amounts, the count byte is 40 and 40 entries follow, whose amounts add up to those of the 300. If all 300 goods are different, merging changes nothing and CheckCount throws an InvalidDataException that names the 300 entries and the limit of 255. That exception comes from System.IO, which the packets already use for their readers and writers, so no new import is needed.

Where the failure happens also matters. S2C_SetSect writes the sect byte before the goods, and S2C_PVPResMapSectReward writes RewardSession before them. If only WriteGoods checked, a failing packet would already have put its first field in the stream. Both WriteTo methods therefore call PackGoods first and write afterwards. WriteGoods packs again, but an already packed list is within the limit and comes back at once, so the second call costs one comparison. Packets elsewhere that call WriteGoods directly get the merging and the error too, although fields they write earlier are already in the stream when it throws.

PullPVPResSectPoint has the same cast on `SectPoints.Count`. Points belong to a sect by their position in the list, so merging makes no sense there, and a list that long can only be a mistake on the sending side. I route it through the same WriteCount helper, which throws before writing. It is the first thing that WriteTo writes, so nothing of the packet precedes the failure.

EnterNum is a different kind of value: it is a number of entries, not the length of something that follows. Today 256 entries are written as 0, which tells the client that the role has not entered at all. Throwing would deny the role the points and session too, merely because of a high counter. Capping at 255 keeps the value as close to the truth as one byte allows, so 256 and 300 both arrive as 255. Values up to 255 go through the same cast as before, and I leave negative numbers alone.

The comments have to follow, because the summaries currently promise more than the wire can hold. The summary of SectPacketUtils should state the limit and the merging, the two goods packets should say that a long list may arrive with equal goods put together, and the sect point summary should mention the cap on its entries. Anyone who compares the sent and received GoodsList by length needs to know this, since the two can now differ for long lists.

A test should pin the unchanged case first: a list of 255 entries with repeated goods must give a count byte of 255 and all its entries in order, unmerged. After that, 256 equal entries of amount 1 should read back as a single entry of amount 256, with the sender's list still holding 256. Further cases are two kinds sharing an id in a long list, the amount that exceeds an int, and 256 different goods in an S2C_SetSect, which must throw and leave the stream empty. For the pull, EnterNum values of 255 and 256 should both read back as 255.

@@ -2,6 +2,9 @@
  * The packets of the sect: joining a sect (with the goods of its joining gift), the sect notice
  * (published, and pulled with PullInfo GetSectNotice), the formation's level-up, and the sacred-land
  * contest's sect points (pulled with PullInfo PVPResMapSectPoint) and its sect reward.
+ *
+ * Lists go over the wire with a one-byte count. SectPacketUtils keeps to that limit: a goods list
+ * that is too long is sent with its equal goods merged, and a list that still does not fit is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +19,10 @@
         public override void WriteTo(BinaryWriter ios) { ios.Write((byte)Sect); }
     }
 
-    /// <summary>The sect joined and the goods its joining gift gave.</summary>
+    /// <summary>
+    /// The sect joined and the goods its joining gift gave. A gift of more goods than one packet
+    /// counts arrives with its equal goods merged, so the list may be shorter than the one sent.
+    /// </summary>
     public class S2C_SetSect : PacketBase
     {
         public Sect.SectType Sect;
@@ -31,8 +37,10 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            // Packed first: a gift that cannot be sent must not leave half a packet behind.
+            List<GoodsDrop> goods = SectPacketUtils.PackGoods(GoodsList);
             ios.Write((byte)Sect);
-            SectPacketUtils.WriteGoods(ios, GoodsList);
+            SectPacketUtils.WriteGoods(ios, goods);
         }
     }
 
@@ -92,7 +100,10 @@
         }
     }
 
-    /// <summary>The data of a PVPResMapSectPoint pull: each sect's points (by sect from 1), the contest's session, the session whose reward the role took, and its entries this session.</summary>
+    /// <summary>
+    /// The data of a PVPResMapSectPoint pull: each sect's points (by sect from 1), the contest's session,
+    /// the session whose reward the role took, and its entries this session (sent as 255 when there are more).
+    /// </summary>
     public class PullPVPResSectPoint : PacketBase
     {
         public List<int> SectPoints = new List<int>();
@@ -116,14 +127,15 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
-            ios.Write((byte)SectPoints.Count);
+            SectPacketUtils.WriteCount(ios, SectPoints.Count);
             foreach (int point in SectPoints)
             {
                 ios.Write(point);
             }
             ios.Write(Session);
             ios.Write(RewardSession);
-            ios.Write((byte)EnterNum);
+            // One byte on the wire: a larger number stays at the top instead of starting again from 0.
+            ios.Write((byte)(EnterNum > byte.MaxValue ? byte.MaxValue : EnterNum));
         }
     }
 
@@ -132,7 +144,10 @@
         public override short NetCode { get { return (short)NetCode_S.PVPResMapSectReward; } }
     }
 
-    /// <summary>The goods of the sect reward and the session it was taken for.</summary>
+    /// <summary>
+    /// The goods of the sect reward and the session it was taken for. A reward of more goods than one
+    /// packet counts arrives with its equal goods merged, so the list may be shorter than the one sent.
+    /// </summary>
     public class S2C_PVPResMapSectReward : PacketBase
     {
         public int RewardSession;
@@ -147,14 +162,23 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            // Packed first: a reward that cannot be sent must not leave half a packet behind.
+            List<GoodsDrop> goods = SectPacketUtils.PackGoods(GoodsList);
             ios.Write(RewardSession);
-            SectPacketUtils.WriteGoods(ios, GoodsList);
-        }
-    }
-
-    /// <summary>A list of goods: a one-byte count, then each good's kind, id and amount.</summary>
+            SectPacketUtils.WriteGoods(ios, goods);
+        }
+    }
+
+    /// <summary>
+    /// A list of goods: a one-byte count, then each good's kind, id and amount.
+    /// A list longer than the count can hold is sent with its equal goods merged.
+    /// </summary>
     public static class SectPacketUtils
     {
+        /// <summary>The most entries that the one-byte count of a list can hold.</summary>
+        public const int MaxCount = byte.MaxValue;
+
+        /// <summary>Reads the goods as they were sent: those of a long list come with equal goods merged.</summary>
         public static List<GoodsDrop> ReadGoods(BinaryReader ios)
         {
             List<GoodsDrop> list = new List<GoodsDrop>();
@@ -168,10 +192,69 @@
             return list;
         }
 
+        /// <summary>Writes the one-byte count of a list; throws, with nothing written, when it does not fit.</summary>
+        public static void WriteCount(BinaryWriter ios, int count)
+        {
+            CheckCount(count);
+            ios.Write((byte)count);
+        }
+
+        /// <summary>
+        /// The goods as one packet can carry them: the list itself when it fits, else a new list with
+        /// equal goods merged. Throws when even the merged list is too long. The given list is not changed.
+        /// </summary>
+        public static List<GoodsDrop> PackGoods(List<GoodsDrop> list)
+        {
+            if (list.Count <= MaxCount)
+            {
+                return list;
+            }
+            List<GoodsDrop> merged = MergeGoods(list);
+            CheckCount(merged.Count);
+            return merged;
+        }
+
+        /// <summary>Puts the goods of the same kind and id together, each at the place where it first appears.</summary>
+        private static List<GoodsDrop> MergeGoods(List<GoodsDrop> list)
+        {
+            List<GoodsDrop> merged = new List<GoodsDrop>();
+            Dictionary<long, int> places = new Dictionary<long, int>();
+            foreach (GoodsDrop drop in list)
+            {
+                // The kind as it is sent, above the 32 bits of the id.
+                long key = ((long)(byte)drop.MyType << 32) | (uint)drop.GoodsIdx;
+                int place;
+                if (places.TryGetValue(key, out place))
+                {
+                    long amount = (long)merged[place].Amount + drop.Amount;
+                    if (amount <= int.MaxValue)
+                    {
+                        merged[place] = new GoodsDrop(drop.GoodsIdx, (int)amount, drop.MyType);
+                        continue;
+                    }
+                }
+                // A new good, or one whose stack is full: later ones are added to this stack.
+                places[key] = merged.Count;
+                merged.Add(drop);
+            }
+            return merged;
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count > MaxCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} entries do not fit the one-byte count of a packet list (at most {1}).", count, MaxCount));
+            }
+        }
+
+        /// <summary>Writes the goods, merged when the list is too long; throws, with nothing written, when they still do not fit.</summary>
         public static void WriteGoods(BinaryWriter ios, List<GoodsDrop> list)
         {
-            ios.Write((byte)list.Count);
-            foreach (GoodsDrop drop in list)
+            List<GoodsDrop> packed = PackGoods(list);
+            WriteCount(ios, packed.Count);
+            foreach (GoodsDrop drop in packed)
             {
                 ios.Write((byte)drop.MyType);
                 ios.Write(drop.GoodsIdx);
